The generated C file declares its working memory as plain byte arrays and its packed parameters as uint32_t arrays, yet buffers of wider types live inside them. Nothing makes the compiler place those arrays on a suitable boundary, which can fault or run slowly on strict targets. Callers of the C file writer should be able to request a minimum alignment, a power of two of at least 4, for all of these arrays. Any other non-zero value should be rejected, as should a buffer offset that breaks its element type's alignment. Without a request, output stays exactly as today.

The weakness is in how storage is declared. WriteMemoryAllocation emits the working and state memory as static arrays whose element type is the C type of ValueType.Int8. A C compiler only owes such an array the alignment of a single byte. The memory map then builds addresses by adding a byte offset to those arrays, and the define probably casts the result to a pointer of the buffer's own element type.

So a buffer of floats at offset 0x40 looks well placed, because 64 is a multiple of 4, but its real address is whatever the linker chose for the array plus 64. If the array starts on an odd address, every float access through that define is misaligned. On a forgiving desktop processor this passes unnoticed; on a small core without unaligned access it is a fault, and vector instructions often want 8 or 16 bytes even where scalar access works.

The read-only arrays have a milder form of the same gap. The binary writer declares uint32_t, which normally brings four-byte alignment, but it also serialises Float64 and Int64 values into those words, and these want eight on many targets. The decimal writer declares float, which is right for its values but still gives no way to ask for the wider boundary that a vector kernel expects.

What I want is an opt-in setting on the writer. COptions would be the natural home at first sight, since it already carries names such as BufferMemory and StateMemory, but it is a shared type and this concerns only how this one class declares arrays. A public ArrayAlignment property on CFileWriter keeps the constructor as it is. I know that an extension over object files builds the writer from a target, an object file and options and then calls WriteCFile; that keeps compiling, and as long as the property stays at zero it receives the same text as before.

I considered always aligning to a fixed value instead. That would change the output of every project and would force a compiler-specific construct on people who never asked for it. Another route is to declare the working memory as an array of uint32_t or a union with a double. But the offsets count bytes, so a wider element type would break the address arithmetic in the defines, and neither trick reaches 16 or 32 bytes. An alignment specifier leaves element type and size alone.

The specifier itself differs between compilers. C11 has _Alignas, older GNU-style compilers have an aligned attribute, and Microsoft's compiler has a declspec. Deciding this at generation time is wrong, because the generator does not know who will compile the file. I emit a small macro, __ARRAY_ALIGN, that picks the form in the preprocessor. It is guarded by an ifndef so that a project with an unusual toolchain can supply its own definition, and otherwise an unknown compiler stops with an error instead of silently ignoring the request. All three forms are accepted after static or static const, so one position in the declaration serves every case.

The accepted values need care. _Alignas may not weaken the natural alignment of a type, so a value of 1 or 2 on a uint32_t or float array would be rejected by the C compiler. For that reason the setter takes zero, meaning no request, or a power of two of at least 4. Everything else, including negative numbers and values like 12, raises ArgumentOutOfRangeException as soon as it is assigned, which is much easier to trace than a failure in generated code.

A request is a minimum, not an exact figure. If someone asks for 4 and the state segment holds a Float64 buffer, honouring 4 literally would leave the doubles misaligned and defeat the purpose. The specifier therefore takes the largest of the requested value and the natural alignment of the element types stored in that array. For a read-only array that is its one buffer; for the two memory segments it is every mapped buffer in the segment.

Aligning the base is only half the guarantee. If an offset is not a multiple of the element size, the address is still wrong however well the array is placed. When alignment is requested, I check each offset in the Buffer and Static cases and throw a DrarelixException naming the buffer, the offset and the boundary it needs. Writing a define that is known to be misaligned, when the caller has just asked for alignment, would be the worse outcome. Read-only buffers need no such check, because their define names the array itself with no offset.

Take a buffer segment of 128 bytes holding one Float32 buffer at offset 64, with an internal prefix of "_" and a memory name of "buffer". Today the declaration is static, the Int8 C type, then _buffer[128], and the address is (_buffer + 0x00000040). With ArrayAlignment at 16, the declaration gains __ARRAY_ALIGN(16) directly after static, the offset expression is unchanged, and 64 % 4 is 0, so the check passes. With the property at 0 the specifier is an empty string and the text is what it is now, character for character.

Now take an Int32 buffer at offset 6. Under the present lines the define comes out with + 0x00000006 and nobody is told. With a request of 8, 6 % 4 is 2, so generation stops with a message that the buffer at offset 6 is not aligned to 4 bytes. Without a request, the same define is written as it is today, because the check does nothing at zero.

The natural alignment per type follows the widths already used when values are serialised: one byte for Int8 and QDyn8, two for the 16-bit types, four for Float32 and the 32-bit types, eight for Float64 and Int64. None places no demand and counts as 1. An unknown type throws, because guessing would undermine the guarantee. This lookup runs only when alignment is requested, so it cannot introduce a new failure for existing users.

The macro has to come before the first array that uses it, so I write it right after the include of the project's header and ahead of the working memory. It sits outside the check for object-oriented mode, since the read-only arrays do not depend on that branch. The comment at the top of the file that lists the output order also has to mention it, or it would become false.

Tests should pin several things: output with the property untouched is identical to the current text; a request of 16 puts the specifier on both memory arrays and on both kinds of parameter array, with the macro ahead of them; a request of 4 with a Float64 buffer yields 8; the setter rejects -4, 2 and 12 and accepts 0, 4 and 32; and a misplaced offset throws only when alignment is requested. Compiling one generated file in C99 and C11 modes would be a worthwhile check of the macro itself.

@@ -1,6 +1,7 @@
 /*
  * Generates one C source file from an ObjectFile by writing, in a fixed order: include directives
- * (adding stdint.h if absent), optional header and statistics table, static working memory,
+ * (adding stdint.h if absent), optional header and statistics table, the alignment macro (only
+ * when ArrayAlignment is set), static working memory,
  * read-only parameter arrays, #define mappings for buffers, resolved code fragments,
  * error-checking macros, and then every function. Function bodies are written by recursive
  * dispatch over statements and expressions. A stack of the function being written lets
@@ -43,6 +44,39 @@
         private readonly Stack<DynamicFunction> _functionStack;
 
         /// <summary>
+        /// Name of the C macro that WriteAlignMacro defines and GetAlignSpecifier expands.
+        /// </summary>
+        private const string AlignMacro = "__ARRAY_ALIGN";
+
+        /// <summary>
+        /// Smallest alignment that can be requested; C does not allow a specifier to weaken the
+        /// natural alignment of the uint32_t and float parameter arrays.
+        /// </summary>
+        private const int MinArrayAlignment = 4;
+
+        private int _arrayAlignment;
+
+        /// <summary>
+        /// Gets or sets the minimum alignment in bytes of the working memory and parameter arrays.
+        /// Zero, the default, writes the arrays without any alignment specifier. Other values must
+        /// be a power of two of at least 4. An array that holds a type with a stricter natural
+        /// alignment gets that alignment instead.
+        /// </summary>
+        public int ArrayAlignment
+        {
+            get => _arrayAlignment;
+            set
+            {
+                if (value != 0 && (value < MinArrayAlignment || (value & (value - 1)) != 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Alignment must be zero or a power of two of at least {MinArrayAlignment}.");
+                }
+
+                _arrayAlignment = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="CFileWriter"/> class.
         /// </summary>
         /// <param name="writer">TextWriter to write to.</param>
@@ -98,6 +132,13 @@
             // Includes the project's own header, so "model.prj" gives #include "model.h".
             Code.IncludeDirective(Path.GetFileNameWithoutExtension(projectFileName) + ".h", false);
             Code.Line("");
+
+            // The alignment macro must be defined before the first array that expands it. The
+            // read-only arrays use it too, so it does not depend on the object-oriented mode.
+            if (_arrayAlignment > 0)
+            {
+                WriteAlignMacro();
+            }
 
             // Static working arrays are emitted only in non-object-oriented mode; in
             // object-oriented mode WriteMemoryMap throws once any non-stack buffer exists.
@@ -444,9 +485,11 @@
                         case MemorySegment.Buffer:
                             // The arrays from WriteMemoryAllocation have one-byte elements, so the
                             // offset added to them counts bytes.
+                            CheckOffsetAlignment(buffer, item.Value);
                             def.Append($"({memPrefix + _options.BufferMemory} + 0x{item.Value:x8})");
                             break;
                         case MemorySegment.Static:
+                            CheckOffsetAlignment(buffer, item.Value);
                             def.Append($"({memPrefix + _options.StateMemory} + 0x{item.Value:x8})");
                             break;
                         case MemorySegment.ReadOnly:
@@ -487,14 +530,18 @@
             var bufferSize = segments.ContainsKey(MemorySegment.Buffer) ? segments[MemorySegment.Buffer].Size : 0;
             var stateSize = segments.ContainsKey(MemorySegment.Static) ? segments[MemorySegment.Static].Size : 0;
 
+            // The specifier is empty unless an alignment was requested; otherwise it covers the
+            // strictest element type that is mapped into the segment.
             if (bufferSize > 0)
             {
-                Code.Line($"static {ValueType.Int8.GetCType()} {iPrefix + _options.BufferMemory}[{bufferSize}];");
+                var align = GetAlignSpecifier(Source.MemoryMap.Keys.Where(x => x.Segment == MemorySegment.Buffer));
+                Code.Line($"static {align}{ValueType.Int8.GetCType()} {iPrefix + _options.BufferMemory}[{bufferSize}];");
             }
 
             if (stateSize > 0)
             {
-                Code.Line($"static {ValueType.Int8.GetCType()} {iPrefix + _options.StateMemory}[{stateSize}];");
+                var align = GetAlignSpecifier(Source.MemoryMap.Keys.Where(x => x.Segment == MemorySegment.Static));
+                Code.Line($"static {align}{ValueType.Int8.GetCType()} {iPrefix + _options.StateMemory}[{stateSize}];");
             }
 
             Code.Line("");
@@ -531,7 +578,8 @@
         /// </summary>
         private void WriteReadOnlyBufferDecimal(IArrayBuffer buffer)
         {
-            Code.Indent("static const " + "float " + _options.InternalPrefix + buffer.Name + "[] =");
+            var align = GetAlignSpecifier(new[] { buffer });
+            Code.Indent("static const " + align + "float " + _options.InternalPrefix + buffer.Name + "[] =");
             Code.AppendBracketStart();
             Code.LineFeed();
             Code.Indent("");
@@ -565,7 +613,8 @@
         /// </summary>
         private void WriteReadOnlyBufferBinary(IArrayBuffer buffer)
         {
-            Code.Indent("static const " + "uint32_t " + _options.InternalPrefix + buffer.Name + "[] =");
+            var align = GetAlignSpecifier(new[] { buffer });
+            Code.Indent("static const " + align + "uint32_t " + _options.InternalPrefix + buffer.Name + "[] =");
             Code.AppendBracketStart();
             Code.LineFeed();
             Code.Indent("");
@@ -678,6 +727,90 @@
             Code.Line($"#define {ReturnErrorMacro}(_exp) do {{ int __ret = (_exp); if(__ret < 0) return __ret; }} while(0)");
             Code.Line($"#define {BreakEmptyMacro}(_exp) {{  int __ret = (_exp); if(__ret == -1) break; if(__ret < 0) return __ret;  }} ");
             Code.Line("");
+        }
+
+        /// <summary>
+        /// Returns the specifier, with a trailing space, for an array that stores the given
+        /// buffers, or an empty string when no alignment was requested.
+        /// </summary>
+        private string GetAlignSpecifier(IEnumerable<IArrayBuffer> buffers)
+        {
+            if (_arrayAlignment == 0)
+            {
+                return "";
+            }
+
+            var alignment = _arrayAlignment;
+            foreach (var buffer in buffers)
+            {
+                alignment = Math.Max(alignment, GetNaturalAlignment(buffer.Type));
+            }
+
+            return $"{AlignMacro}({alignment}) ";
+        }
+
+        /// <summary>
+        /// An aligned array does not help a buffer whose offset is not a multiple of its element
+        /// size, so such an offset is refused when an alignment was requested.
+        /// </summary>
+        private void CheckOffsetAlignment(IArrayBuffer buffer, long offset)
+        {
+            if (_arrayAlignment == 0)
+            {
+                return;
+            }
+
+            var required = GetNaturalAlignment(buffer.Type);
+            if (offset % required != 0)
+            {
+                throw new DrarelixException($"Buffer {buffer.Name} at offset {offset} is not aligned to {required} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Natural alignment in bytes of one element, equal to its serialized width.
+        /// </summary>
+        private static int GetNaturalAlignment(ValueType type)
+        {
+            switch (type)
+            {
+                case ValueType.None:
+                case ValueType.Int8:
+                case ValueType.QDyn8:
+                    return 1;
+                case ValueType.Int16:
+                case ValueType.QDyn16:
+                    return 2;
+                case ValueType.Float32:
+                case ValueType.Int32:
+                case ValueType.QDyn32:
+                    return 4;
+                case ValueType.Float64:
+                case ValueType.Int64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Selects the alignment syntax when the generated file is compiled. A project can define
+        /// the macro itself to support a compiler that is not covered here.
+        /// </summary>
+        private void WriteAlignMacro()
+        {
+            Code.Line($"#ifndef {AlignMacro}");
+            Code.Line("#if defined(__STDC_VERSION__) && __STDC_VERSION__ >= 201112L");
+            Code.Line($"#define {AlignMacro}(_n) _Alignas(_n)");
+            Code.Line("#elif defined(__GNUC__)");
+            Code.Line($"#define {AlignMacro}(_n) __attribute__((aligned(_n)))");
+            Code.Line("#elif defined(_MSC_VER)");
+            Code.Line($"#define {AlignMacro}(_n) __declspec(align(_n))");
+            Code.Line("#else");
+            Code.Line($"#error \"Define {AlignMacro}(_n) for this compiler.\"");
+            Code.Line("#endif");
+            Code.Line("#endif");
+            Code.Line("");
 
         }
     }
